An affinity connection stays silent when its leaning does not fit the game data. If no leaning level covers the score, or no levels are loaded, the lookup just returns null and the eventual failure says nothing about which actors or score were involved. If a score is already outside the rule limits when it is changed, it is pulled back without a word and the event can report a drop for a positive change. Both cases should leave a log message naming the actors and the leaning, without flooding the log on repeated lookups. Return values, events and saved data must stay as they are.

Two places in this class meet a leaning that the data does not account for, and neither says so. GetAffinityLeaningLevel returns null when no range matches or the library is empty, as its own comment states. ChangeLeaning adds the change and clamps the result to the limits, with no sign that the score was already beyond them beforehand. Both outcomes point to bad data or bad tuning, and the connection is the one object that knows the actors and the score at that moment.

The null is the more harmful of the two. AffinityRules loops over RelationshipTagChances directly on the result of GetAffinityLeaningLevel, so an uncovered score ends there in a null reference exception that mentions neither the leaning nor the actors. Someone who leaves a gap between two level ranges has to work backwards from that. I want an error written at the point where the lookup comes up empty, just before null is returned.

The clamping case is quieter and misleading. Take limits of -100 and 100 and a stored leaning of 120, which could come from a starting value or from a save made under wider limits. A change of +10 gives 130, which is clamped to 100, so the event reports a change of -20 with an old leaning of 120. Today nothing explains that. With the new check the same call first logs that connection [5,9] has leaning 120, outside the limits -100 to 100, before a change of 10, and names the source type. The score still ends at 100 and the event is the same.

The wording has to be careful, because being out of range does not always distort the change. From 120, a change of -50 lands on 70, needs no clamping and is reported as exactly -50. So the warning says the applied change may differ, not that it will. A warning is enough here, since the clamp repairs the score: with sensible limits the connection is back in range after that call, and the message does not repeat. The missing level is an error, because nothing repairs it.

I considered throwing from the lookup instead of logging. That would give the loop in AffinityRules a better exception, but any caller that copes with null today would start to fail, so null has to remain the answer. Clamping a stored leaning up front is also tempting, but it would change scores and events, which is a gameplay decision and not a matter of reporting. Logging leaves both results alone.

Repetition matters for the lookup, because interface code may well ask for the level often. I remember the last uncovered leaning that was logged and skip the message while the score is the same. If 45 falls in a gap, the first lookup logs it and later ones at 45 stay quiet; moving to another uncovered score logs again. That memory is a field, and this class goes to JSON field by field, so it must carry DontSerializeToJson like the cached log string, or saves would gain an entry. The header comment lists the unsaved fields and has to include it.

The two messages share a short opening with the guids and the leaning. I use the guids rather than the cached string of actor data ids, because they are always at hand in the connection and need no library. The lookup message leaves the rule limits out, so that path does not start depending on the rules. It does distinguish an empty library from one whose entries all miss, giving the entry count in the second case, since one suggests a loading problem and the other a gap in the ranges.

Tests should pin down that a leaning in a gap still returns null and logs one error across two lookups, that an empty library gets its own wording, and that 120 with +10 still ends at 100 with a reported -20 plus one warning. An in-range change, such as 95 with +10, should log nothing. The existing round trip through ToJson and FromJson is a good place to check that the remembered leaning never reaches the JSON. Whether the test project can capture the engine's log calls still has to be checked.

@@ -4,7 +4,8 @@
  * can snapshot the current one before it is replaced. Leaning changes go through ChangeLeaning,
  * which clamps the score to the limits in AffinityRules and raises an event with the change that
  * was actually applied. The connection is written to and read from JSON field by field, except for
- * the pending relationship and the cached log string, which are marked DontSerializeToJson.
+ * the pending relationship, the cached log string and the last uncovered leaning that was logged,
+ * which are marked DontSerializeToJson.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -61,6 +62,13 @@
         [DontSerializeToJson]
         private string m_ActorLogString = null;
 
+        /// <summary>
+        /// Leaning that was last logged as matching no leaning level, or null before the first one.
+        /// Keeps repeated lookups from logging the same problem again.
+        /// </summary>
+        [DontSerializeToJson]
+        private int? m_LastUncoveredLeaning = null;
+
         public AffinityConnection(List<uint> actorGuids, int leaning)
         {
             m_ActorGuids = actorGuids;
@@ -263,12 +271,19 @@
         /// the minimum. With limits of -100 and 100 and a leaning of 95, a change of +10 gives 105,
         /// which is clamped to 100. The event then reports a change of 5 and an old leaning of 95.
         /// At 100, another +10 is refused outright. No event is raised when the clamped change is
-        /// 0.
+        /// 0. A leaning that is already outside the limits is logged as a warning, because clamping
+        /// it back can make the reported change differ from the requested one, even in sign.
         /// </summary>
         public void ChangeLeaning(int leaningChange, uint? sourceActorGuid, SourceType sourceType)
         {
             if (GetCanChangeLeaning(leaningChange > 0))
             {
+                if (!GetLeaningIsInLimits(GetLeaningMin(), GetLeaningMax()))
+                {
+                    UnityEngine.Debug.LogWarning(GetLeaningLogString() + " is outside the limits " + GetLeaningMin() + " to " + GetLeaningMax()
+                        + " before a change of " + leaningChange + " from " + sourceType + "; the change applied may differ.");
+                }
+
                 int oldLeaning = m_Leaning;
 
                 m_Leaning += leaningChange;
@@ -341,7 +356,8 @@
         /// <summary>
         /// Scans library elements in index order and returns the first one whose inclusive range
         /// contains the leaning. Where ranges overlap, the lower index wins. It returns null when
-        /// no range matches or the library is empty.
+        /// no range matches or the library is empty, and logs an error unless the same leaning was
+        /// the last one logged.
         /// </summary>
         public AffinityLeaningLevelDefinition GetAffinityLeaningLevel()
         {
@@ -358,7 +374,33 @@
                 }
             }
 
+            if (leaningLevel == null)
+            {
+                LogUncoveredLeaning(numElements);
+            }
+
             return leaningLevel;
+        }
+
+        private void LogUncoveredLeaning(int numElements)
+        {
+            if (m_LastUncoveredLeaning == m_Leaning)
+            {
+                return;
+            }
+
+            m_LastUncoveredLeaning = m_Leaning;
+
+            string reason = numElements == 0
+                ? " has no leaning level because the library is empty."
+                : " is not covered by any of the " + numElements + " entries in the leaning level library.";
+            UnityEngine.Debug.LogError(GetLeaningLogString() + reason);
+        }
+
+        // Opening of the leaning log messages, e.g. "Affinity connection [5,9] leaning 120"
+        private string GetLeaningLogString()
+        {
+            return "Affinity connection [" + string.Join(",", m_ActorGuids) + "] leaning " + m_Leaning;
         }
 
         /// <summary>
